A vehicle's slot can only be narrowed with an allow-list (`only=`), so there is no way to say "any station except this one". A modder who wants a spot that takes every workstation but the campfire has to write out every other station by name. That list goes stale whenever another mod adds a workstation, because new blocks join the carriable list automatically.

Slots should accept an `except=` flag. It takes a comma-separated list of block names or the words stations and crates, and refuses whatever it names even when the default or `only=` would allow it. Decks and existing slot lines must behave exactly as today.

Today a slot line is split at the first bar. Everything after it is flags separated by spaces or tabs. The parser recognises `hidden`, `gone`, `shrink`, `only=` and `burn=`, and ignores any other word silently. Acceptance is decided in `TakesKind`. With no `only=` list a slot takes every station, and takes crates only when `_cratesByDefault` is set; `Takes` passes false there. With a list, an entry matches the exact block name or the words stations or crates, after trimming, case-sensitively. So the only tool for narrowing a slot is a positive list.

That is awkward because the station list is not fixed. `All` builds it from the five vanilla names plus every workstation or combiner block with a model entity and an item of the same name. A modded game can therefore carry stations the vehicle author never heard of. A slot that should take "all of them but one" cannot be written without naming each of the others. Even then it misses any station another mod adds later. A deny-list expresses the intent directly and keeps working as the list grows.

The obvious reuse is the same matching rule `only=` already has. An except entry should mean exactly what an only entry means: a trimmed exact block name, or the keyword stations or crates. I factor that loop out of `TakesKind` into a small private `Matches` helper that takes the list plus the already computed station and crate flags. A null list matches nothing. Both lists then go through identical code, and the two rules cannot drift apart.

For precedence, the except list wins. If a block matches any except entry it is refused before `only=` or the default is consulted. This is the only order that makes a line like `only=stations except=campfire` mean what it reads as. Letting only win would make except pointless whenever both are present.

The public signature `TakesKind(string, string[], bool)` is called from the deck code with `Only` and true. I keep it unchanged and have it forward to a new four-argument overload with a null except list. The overloads differ in argument count, so there is no ambiguity. The deck call compiles as before and returns exactly what it returns today, because a null except list matches nothing. I am deliberately not extending decks: `DeckSpec.Parse` lives elsewhere and owns its own line format. The task is about slots only.

The `Slot` class gets a `string[] Except` field, null by default, next to `Only`. The flag loop gets an `except=` branch that splits the text after the seven-character prefix on commas, the same way `only=` does. The comment above the bar split says an only= list must not contain spaces. That now applies to except= as well, so I mend it. I also widen the worked example comment a little so the new flag is documented where people look. The class summary that lists the slot flags gets `except=...` too.

`Takes` then passes `_slot.Except` into the overload. Everything layered on `Takes` picks the deny-list up without further work. `Allowed` and `Fits` are used by the install checks, so a refused block yields the existing "cannot install" message rather than a size complaint. `TakesCrates` tries every crate kind against each slot that is not gone through `Takes`. A slot whose except list names crates, or each crate kind, therefore no longer counts as taking crates. That is correct. I adjust its comment so the reason is stated there. Decks still make `TakesCrates` return true unconditionally, and that is unchanged.

Here is one example, the line `0, 1.2, -1.5 | only=stations except=campfire`. Under the present lines `except=campfire` is an unknown word and is dropped. `Only` is {stations}, so `Takes("campfire", slot)` is true and `Takes("forge", slot)` is true. Under the new lines `Except` is {campfire}. Campfire matches it and is refused, while forge still matches stations in `Only` and is taken.

A second example is `0, 1, 0 | except=forge` with no `only=`. Today the flag is ignored, so every station is taken and crates are not, because `Takes` passes false for crates by default. With the change, forge is refused and every other station is still taken. Crates stay refused exactly as before, because the default branch is untouched.

Now the edge cases. `except=` with nothing after it splits to a single empty string. An empty trimmed entry never equals a real block name and is neither keyword, so it refuses nothing. In practice that is the same as leaving the flag off. `except=stations` with no `only=` leaves a slot that takes nothing at all, since crates are off by default for slots. That is a legitimate, if odd, configuration, and I do not second-guess it. A null block still returns false before any list is looked at, as now. Matching stays case-sensitive and trimmed, consistent with `only=`. Cached layouts are keyed by vehicle name and built once. New vehicle entries simply carry the extra field, and nothing stored or sent between players depends on it.

I considered putting the negation inside the only list, for instance a leading `!` on an entry. That would overload an existing format whose entries are taken as literal block names today. A block name that happened to start with that character would change meaning. A separate flag follows the established `name=value` style of `only=` and `burn=` and leaves every existing line meaning exactly what it means now.

A test should pin down several things. First, `TakesKind(b, only, true)` gives the same answers as before for decks. Second, an except entry refuses a block even when `only=` names it, both by exact name and through the stations and crates keywords. Third, an except list alone leaves every other station acceptable and crates still refused in slots. Fourth, `TakesCrates` turns false for a spec whose only crate slot also excepts crates, provided it has no decks. Finally, a flag line without `except=` parses to a null `Except` and behaves identically to today.

@@ -14,7 +14,7 @@
 namespace MobileWorkstations
 {
     /// <summary>
-    /// Vehicle properties, class "workstations": slot0..slot11 = x, y, z[, yaw[, fit-x, fit-y, fit-z]] | hidden gone shrink only=... burn=...;
+    /// Vehicle properties, class "workstations": slot0..slot11 = x, y, z[, yaw[, fit-x, fit-y, fit-z]] | hidden gone shrink only=... except=... burn=...;
     /// deck0..deck7; aimslack.
     /// </summary>
     public sealed class SlotSpec
@@ -146,6 +146,11 @@
             public Vector3 At;
             public float Yaw;
             public string[] Only;
+            /// <summary>
+            /// Block names, or the words stations and crates, that the spot refuses even when Only
+            /// (or the default) would take them. Null refuses nothing.
+            /// </summary>
+            public string[] Except;
             public bool Hidden;
 
             public bool Gone;
@@ -192,7 +197,7 @@
 
                 var _flags = "";
                 // Everything after the first bar is flags separated by spaces or tabs, so an only=
-                // list must not contain spaces.
+                // or except= list must not contain spaces.
                 var _bar = _raw.IndexOf('|');
                 if (_bar >= 0)
                 {
@@ -203,7 +208,8 @@
                 // Numbers that fail to parse are dropped, not kept as zero, which shifts later
                 // values left; fewer than three numbers leaves At at the origin. Example: "0, 1.2,
                 // -1.5, 90 | shrink only=forge,campfire" gives At (0, 1.2, -1.5), Yaw 90, the
-                // default Fit, Shrink on and Only {forge, campfire}.
+                // default Fit, Shrink on and Only {forge, campfire}. Adding "except=campfire" to
+                // those flags gives Except {campfire}, so only the forge is taken.
                 var _parts = Floats(_raw);
                 var _slot = new Slot();
                 foreach (var _f in _flags.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
@@ -216,6 +222,8 @@
                         _slot.Shrink = true;
                     else if (_f.StartsWith("only="))
                         _slot.Only = _f.Substring(5).Split(',');
+                    else if (_f.StartsWith("except="))
+                        _slot.Except = _f.Substring(7).Split(',');
                     else if (_f.StartsWith("burn="))
                         _slot.Burn = _f.Substring(5);
                 }
@@ -287,13 +295,35 @@
         /// </summary>
         public static bool TakesKind(string _block, string[] _only, bool _cratesByDefault)
         {
+            return TakesKind(_block, _only, null, _cratesByDefault);
+        }
+
+        /// <summary>
+        /// As above, but first an except= list turns the block away if any of its entries matches,
+        /// read the same way as an only= entry. The except list wins over the only list.
+        /// </summary>
+        public static bool TakesKind(string _block, string[] _only, string[] _except, bool _cratesByDefault)
+        {
             if (_block == null)
                 return false;
             var _station = IsStation(_block);
             var _crate = Crates.IsCrate(_block);
+            if (Matches(_except, _block, _station, _crate))
+                return false;
             if (_only == null)
                 return _station || (_cratesByDefault && _crate);
-            foreach (var _k in _only)
+            return Matches(_only, _block, _station, _crate);
+        }
+
+        /// <summary>
+        /// Whether any trimmed entry is the block's exact name, or stations for a station, or crates
+        /// for a crate. A null list matches nothing.
+        /// </summary>
+        private static bool Matches(string[] _list, string _block, bool _station, bool _crate)
+        {
+            if (_list == null)
+                return false;
+            foreach (var _k in _list)
             {
                 var _kind = _k.Trim();
                 if (_kind == _block || (_kind == "stations" && _station) || (_kind == "crates" && _crate))
@@ -302,17 +332,21 @@
             return false;
         }
 
-        /// <summary>Which kinds a spot takes. Crates only into a spot that says crates.</summary>
+        /// <summary>
+        /// Which kinds a spot takes. Crates only into a spot that says crates, and nothing its
+        /// except= list names.
+        /// </summary>
         public static bool Takes(string _block, Slot _slot)
         {
-            return _slot != null && TakesKind(_block, _slot.Only, false);
+            return _slot != null && TakesKind(_block, _slot.Only, _slot.Except, false);
         }
 
         /// <summary>Whether any spot takes crates at all.</summary>
         public bool TakesCrates()
         {
             // Any deck counts as taking crates. Otherwise slots marked gone are skipped and every
-            // crate kind is tried against the rest.
+            // crate kind is tried against the rest, so a slot whose except= list names them does
+            // not count.
             if (Decks != null)
                 return true;
             foreach (var _s in Slots)
